The number keypad always stops at four digits, and OK is accepted however few have been typed, even none. A game that needs a six-digit room code cannot use it, and one that needs exactly four digits has to reject short input after the keypad has already closed. A mistyped digit can only be cleared by cancelling. Let the caller of the keypad choose the smallest and largest number of digits, keep the keypad open with an error toast when OK is pressed too early, and let an on-screen key remove the last digit. Existing calls must behave as they do now.

The keypad has one fixed idea of what a number looks like. OnClick_numberKeyPadNumber appends while the shown text has fewer than 4 characters, and that 4 is written straight into the condition. IEnum_showNumberKeyPad takes only the two callbacks, so a caller has no means of asking for a longer or shorter entry. Somebody who wants six digits has to change the shared handler, and that changes every other keypad in the game at the same time.

The lower end is missing altogether. The OK button gets the caller's onOk as a listener and then a second listener that sets isKeyInputFinished and deactivates the panel. Neither looks at the text, so OK on an empty field counts as an answer. The caller can inspect the digits in onOk, but the closing listener runs right after it regardless, so the best the caller can do is to open the keypad again, and that starts from empty text.

Correcting a slip is awkward for a similar reason. In the handlers here, digits are only ever appended, and the only button that empties the text is cancel, which also finishes the coroutine and hides the panel. With four digits that is a nuisance. With a longer limit it becomes a real obstacle, so I treat removal of the last digit as part of the same feature.

I want the limits to be optional parameters at the end of IEnum_showNumberKeyPad, with a minimum of 0 and a maximum of 4 by default. A call that passes just onOk and onCancle still compiles and gets what it gets today: up to four digits, and OK accepted at any length. A public setting on the component would be shorter to write, but it would outlive the call that set it and leak into the next keypad. Limits belong to one request, so they travel with the request.

The digit handler is a separate public method taking a single string, which is probably wired to the number keys in the scene. I leave its signature alone and give it the maximum through a private field, keyPadMaxDigit, that the coroutine sets each time it starts. The field begins at 4, so the handler has the old bound even before any keypad has been opened through the coroutine. The minimum is needed only inside the coroutine, whose OK listener captures it directly, so it needs no field.

The minimum check has to come before onOk, and two independent listeners cannot express that, because the first has no way to hold back the second. So I fold them into one: check the length, and if it is too short show the toast and return, otherwise run onOk, mark the input finished and hide the panel. The order on success is the same as now, with the callback running while the panel is still active. Cancel keeps its separate listeners and is never subject to the minimum. The comment above the listeners speaks of the order in which they are added, so it needs rewording to describe what runs when.

For the rejection I use ShowToast with Type.Error and a JLang.Get pair, which is how other parts of the game already report things like not having enough items. The digits are left untouched, so the player carries on from where they were. It still has to be checked in the scene that the toast is drawn where the player can see it while the keypad is open.

Take the input 4, 8, 2, 9, 1, 3 followed by OK. Under the present lines the text stops at 4829 and the last two presses do nothing. With both limits set to 6 the text reaches 482913 and OK is accepted. Now take 4, 8 and OK. At present onOk runs with 48 and the panel closes. With a minimum of 4 the player sees "Please enter 4 or more digits.", the panel stays up showing 48, and two more digits make OK work.

A maximum below the minimum would be a trap, because OK could never succeed. I raise the effective maximum to at least the minimum, so a caller who passes only a minimum of 6 gets a six-digit keypad instead of one stuck at four. The delete handler has to tolerate empty text, since Substring with a negative length throws, so it acts only when at least one character is shown. It is a public method without arguments, so a button can call it directly, and a scene without such a key loses nothing.

A test should pin the default first: a two-argument call refuses a fifth digit and accepts OK on empty text. Then, with limits of 4 and 6, OK at three digits must not run onOk or end the coroutine, OK at four must do both, and a seventh digit must be ignored. Deleting from 482 should give 48, deleting from empty text should leave it empty, and cancel should close the keypad below the minimum. Opening a default keypad after a six-digit one should bring the limit back to four.

@@ -65,6 +65,11 @@
 	/// Holds the cancel callback from ShowInputField, which HideInputField runs.
 	/// </summary>
 	System.Action actOnCancle;
+	/// <summary>
+	/// Holds the digit limit of the current number keypad. IEnum_showNumberKeyPad sets it on every
+	/// run, and OnClick_numberKeyPadNumber reads it.
+	/// </summary>
+	int keyPadMaxDigit = 4;
 
 	#region [Inistialize]
 	/// <summary>
@@ -461,11 +466,18 @@
 
 	#region [Keypad]
 	/// <summary>
-	/// Finishes when OK or cancel is pressed, so a caller can yield on it. The typed digits stay in
-	/// txt_numberKeyPadNumber after OK and are cleared on cancel.
-	/// </summary>
-	public IEnumerator IEnum_showNumberKeyPad(UnityAction onOk, UnityAction onCancle) {
+	/// Finishes when OK is accepted or cancel is pressed, so a caller can yield on it. The typed
+	/// digits stay in txt_numberKeyPadNumber after OK and are cleared on cancel.
+	/// </summary>
+	/// <param name="onOk">Runs once OK is pressed with enough digits</param>
+	/// <param name="onCancle">Runs when cancel is pressed, whatever has been typed</param>
+	/// <param name="_minDigit">OK is refused with an error toast below this many digits</param>
+	/// <param name="_maxDigit">Further digits are ignored from this many on</param>
+	public IEnumerator IEnum_showNumberKeyPad(UnityAction onOk, UnityAction onCancle,
+		int _minDigit = 0, int _maxDigit = 4) {
 		bool isKeyInputFinished = false;
+		// A maximum below the minimum would make OK impossible, so the minimum wins.
+		keyPadMaxDigit = Mathf.Max (_minDigit, _maxDigit);
 		ui.txt_numberKeyPadNumber.text = string.Empty;
 		ui.cg_numberKeyPad.gameObject.SetActive (true);
 		
@@ -475,13 +487,20 @@
 		btnOk.onClick.RemoveAllListeners ();
 		btnCancle.onClick.RemoveAllListeners ();
 
-		// Caller callbacks are added before the closing listeners, so they run while the panel is
-		// still active and, on cancel, before the digits are cleared.
-		if(onOk != null)
-			btnOk.onClick.AddListener (onOk);
+		// Caller callbacks run before the closing steps, so the panel is still active and, on
+		// cancel, the digits are not cleared yet.
 		if(onCancle != null)
 			btnCancle.onClick.AddListener(onCancle);
 		btnOk.onClick.AddListener (() => {
+			// Too few digits shows an error toast and leaves the keypad open with its digits.
+			if (ui.txt_numberKeyPadNumber.text.Length < _minDigit) {
+				ShowToast (Type.Error, JLang.Get (
+					"Please enter " + _minDigit + " or more digits.",
+					_minDigit + "자리 이상 입력해주세요."));
+				return;
+			}
+			if(onOk != null)
+				onOk ();
 			isKeyInputFinished = true;
 			ui.cg_numberKeyPad.gameObject.SetActive (false);
 		});
@@ -495,9 +514,18 @@
 		}
 	}
 	public void OnClick_numberKeyPadNumber(string number) {
-		// Appends only while fewer than 4 characters are shown.
-		if (ui.txt_numberKeyPadNumber.text.Length < 4)
+		// Appends only while fewer characters are shown than the current keypad allows.
+		if (ui.txt_numberKeyPadNumber.text.Length < keyPadMaxDigit)
 			ui.txt_numberKeyPadNumber.text += number;
+	}
+	/// <summary>
+	/// For a delete key on the keypad. Removes the last shown digit, and does nothing when no digit
+	/// is left.
+	/// </summary>
+	public void OnClick_numberKeyPadDelete() {
+		string typed = ui.txt_numberKeyPadNumber.text;
+		if (typed.Length > 0)
+			ui.txt_numberKeyPadNumber.text = typed.Substring (0, typed.Length - 1);
 	}
 	#endregion
 
